The page generated for a database function puts its optional sections one after another: parameters, variables and constants, cursors, PL/SQL script, references, impact analysis. Nothing on the page says which of them are present. The script comes before the references and the impact analysis, so with a long function the reader has to scroll through all the source to reach them, or to learn that they are missing. We want a short contents list below the description, linking to each section that really has content. It should be left out when fewer than two sections qualify. Section content and order must stay unchanged.

`Generate` builds the whole page in one `StringBuilder`. After the description, which is always there, it tests one `Settings` flag per optional section and appends whatever the matching `htmlCreator` method returns. Each section lands on the page the moment it is produced, and nothing records that it was added. The page therefore has no overview of its own contents, and this method adds no target that a link could point to.

The order makes this matter. `CreateSourceCode` runs before `CreateDBReferences` and `CreateDBImpactAnalysis`, and the source of a function has no upper limit on its length. Someone who opens the page to see what a change would affect has to pass the entire script first. If `ShowImpactAnalysis` is off, they only find out at the bottom.

Moving the script to the end would shorten the scroll, but it changes a page order that people may be used to, and it still would not say which sections exist. A contents list solves both parts and leaves the sections where they are. I place it directly after the description, because the description is short introductory text and everything below it is what the list describes.

The simplest implementation would build the list from the flags before any section is created. That is wrong when a flag is on but the function has nothing to show. With `ShowCursors` set and no cursors, `CreateCursorListing` may well return an empty string, and a link to an empty spot is worse than no link. Whether a section deserves a link is only known once its html exists, yet the list has to appear above that html.

So I collect the sections in a second builder, `sectionsHtml`, and the links in `indexLinks`. Once the last section has been handled, the list goes into `strBuilderHtmlPage` first and the collected sections follow. The creator methods are still called in the same sequence as today, from the description through to `EndHtmlPage`. That is the safe choice in case the creator keeps some state between calls, which I have not checked.

The rule for a single section goes into one helper, `AddSection`, and the six flag checks call it. It writes the anchor and records the link only when the section html holds something other than white space. The html itself is appended in every case, so a fragment of bare line breaks still reaches the page exactly as before. Keeping the anchor and the link in the same branch also means that one can never exist without the other.

The helper takes the section content as `object` and turns it into text with `string.Concat`, which gives an empty string for null. Today the results go straight into `StringBuilder.Append`, which accepts null as well as any type. The creator methods probably all return strings, but the present calls do not depend on that, and I do not want the new helper to be stricter than the code it replaces.

For the link target I put an empty `a` element with an id in front of the section, rather than wrapping the section in a `div`. A wrapper is only correct if every fragment closes all the tags it opens, and I cannot assume that about html that the creator produces. An empty element cannot upset the nesting. The ids share the prefix `dbfunction-`, for example `dbfunction-references`, because a plain id such as `references` could easily be used already by the creator's own markup.

Take a function where only `ShowParameters`, `ShowPlSqlScript` and `ShowReferences` are on, and say the three creator calls return `P`, `S` and `R`. Today the part between the description and the end template is `PSR`. With the new code it starts with a `div` holding the heading Contents and three list items that link to `#dbfunction-parameters`, `#dbfunction-script` and `#dbfunction-references`. After that come `P`, `S` and `R` in the same order, each one directly behind its own anchor.

Now let only `ShowParameters` and `ShowCursors` be on, with `P` for the parameters and an empty string for the cursors. Today the result is `P`. With the new code `indexLinks` holds one entry, which is below `MinimumIndexLinks`, so `CreateSectionIndex` returns an empty string and the page gets the parameters anchor followed by `P`. A list with a single link to the section right beneath it would only be clutter. With every flag off, both new parts are empty and the page is what it is today.

Failure behaviour does not move. If a creator method throws, the exception leaves `Generate` before `htmlPage.Write` is reached, so no half-finished page is written. All creator output is still gathered inside the `using` block, and the stream still receives one write after it. The report is registered among the global html reports through its parameterless constructor, and that keeps working because I only add private constants and private static helpers.

Two things need a check outside this class. Links that consist of only a fragment resolve against a `base` element if the page start emits one, and they would then lead away from the page. I consider that unlikely, but it is worth looking at a generated page. The titles are also fixed English text, written without html encoding because none of them contains a character that needs it. If the section headings from the creator are translated, these titles should later come from the same place.

I considered a setting to switch the list off, but `DBFunctionSetting` is probably stored with the user's documentation options, and a new flag there needs a default and a place in the interface. The threshold of two links already keeps the list away from small pages, so I leave the settings alone. The summary on `Generate` does need rewording, since it says that the order of the appends is the order on the page, and the list now goes in ahead of sections that were built earlier.

Tests should pin down the agreement between links and sections. With all six flags on and content everywhere, there should be six links in page order, and every `href` should match exactly one anchor id. An enabled section with empty or white-space html should have no link and no anchor. One remaining section should give no list, while two should give one. Stripping the list and the anchors from a page should leave the same text that the present code produces.

@@ -7,6 +7,7 @@
 using Talmerex.VisualExpert.DocumentationV3.Settings;
 using Talmerex.VisualExpert.DocumentationV3.Tools;
 using Talmerex.VisualExpert.Engine.API.Common;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -17,6 +18,21 @@
     /// </summary>
     internal class DBFunctionHtmlReport : VEHtmlReportBase, VEIReport
     {
+        /// <summary>
+        /// Heading shown above the links to the sections of the page
+        /// </summary>
+        private const string IndexTitle = "Contents";
+
+        /// <summary>
+        /// Prefix of every section anchor, to keep its id apart from other ids in the page
+        /// </summary>
+        private const string AnchorPrefix = "dbfunction-";
+
+        /// <summary>
+        /// The index is left out when the page has fewer linked sections than this
+        /// </summary>
+        private const int MinimumIndexLinks = 2;
+
         #region INTERFACE VEIReport IMPLEMENTATION
 
         /// <summary>
@@ -89,13 +105,18 @@
         #endregion INTERFACE VEIReport IMPLEMENTATION
         
         /// <summary>
-        /// Each optional section is appended only when its flag is set, and the order of the
-        /// appends is the order on the page. The description is always included. The page is
-        /// written only if every step succeeds.
+        /// Each optional section is added only when its flag is set, and the order in which the
+        /// sections are added is their order on the page. The description is always included. An
+        /// index linking to the sections that have content stands between the description and the
+        /// first section. The page is written only if every step succeeds.
         /// </summary>
         internal override void Generate(VEExporterBase docExporter, StreamWriter htmlPage)
         {
             StringBuilder strBuilderHtmlPage = new StringBuilder();
+            // The index precedes the sections but depends on which of them have content, so the
+            // sections are collected apart and joined to the page once the index is known.
+            StringBuilder sectionsHtml = new StringBuilder();
+            List<string> indexLinks = new List<string>();
             // The creator is disposed before the page is written, so all of its output must be
             // appended inside this block.
             using (VECommonHtmlCreator htmlCreator = new VECommonHtmlCreator(docExporter))
@@ -112,20 +133,30 @@
                 strBuilderHtmlPage.Append(htmlCreator.CreateDescription(this.DataReport.Description));
 
                 // Add Parameters
-                if (this.Settings.ShowParameters)strBuilderHtmlPage.Append(htmlCreator.CreateParametersListing(this.DataReport.Parameters));
+                if (this.Settings.ShowParameters)
+                    AddSection(sectionsHtml, indexLinks, "parameters", "Parameters", htmlCreator.CreateParametersListing(this.DataReport.Parameters));
                 // Add Variables and Constants
-                if (this.Settings.ShowVariableConstants)strBuilderHtmlPage.Append(htmlCreator.CreateVarsConstsWithImpactAnalysis(this.DataReport.VariableConstants));
+                if (this.Settings.ShowVariableConstants)
+                    AddSection(sectionsHtml, indexLinks, "variables", "Variables and Constants", htmlCreator.CreateVarsConstsWithImpactAnalysis(this.DataReport.VariableConstants));
                 // Add Cursors
-                if (this.Settings.ShowCursors)strBuilderHtmlPage.Append(htmlCreator.CreateCursorListing(this.DataReport.Cursors));
+                if (this.Settings.ShowCursors)
+                    AddSection(sectionsHtml, indexLinks, "cursors", "Cursors", htmlCreator.CreateCursorListing(this.DataReport.Cursors));
 
                 // Add Plsql Script
-                if (this.Settings.ShowPlSqlScript)strBuilderHtmlPage.Append(htmlCreator.CreateSourceCode(DataReport.PlSqlScript, "lang-sql"));
+                if (this.Settings.ShowPlSqlScript)
+                    AddSection(sectionsHtml, indexLinks, "script", "PL/SQL Script", htmlCreator.CreateSourceCode(DataReport.PlSqlScript, "lang-sql"));
 
                 // Add References
-                if (this.Settings.ShowReferences)strBuilderHtmlPage.Append(htmlCreator.CreateDBReferences(this.DataReport.References, this.DataReport.VEItem));
+                if (this.Settings.ShowReferences)
+                    AddSection(sectionsHtml, indexLinks, "references", "References", htmlCreator.CreateDBReferences(this.DataReport.References, this.DataReport.VEItem));
 
                 // Add Impacted Items
-                if (this.Settings.ShowImpactAnalysis)strBuilderHtmlPage.Append(htmlCreator.CreateDBImpactAnalysis(this.DataReport.ImpactAnalysis, this.DataReport.VEItem));
+                if (this.Settings.ShowImpactAnalysis)
+                    AddSection(sectionsHtml, indexLinks, "impact", "Impact Analysis", htmlCreator.CreateDBImpactAnalysis(this.DataReport.ImpactAnalysis, this.DataReport.VEItem));
+
+                // Add the index, then the sections it links to
+                strBuilderHtmlPage.Append(CreateSectionIndex(indexLinks));
+                strBuilderHtmlPage.Append(sectionsHtml.ToString());
 
                 // Add the END template
                 strBuilderHtmlPage.Append(htmlCreator.EndHtmlPage());
@@ -135,5 +166,42 @@
             // This is the single write to the stream, after the creator has been disposed.
             htmlPage.Write(strBuilderHtmlPage.ToString());
         }
+
+        /// <summary>
+        /// This method adds one section and, if the section has content, its anchor and index link
+        /// </summary>
+        private static void AddSection(StringBuilder sectionsHtml, List<string> indexLinks, string anchorName, string title, object sectionContent)
+        {
+            // Null content becomes an empty string, as it does in StringBuilder.Append.
+            string sectionHtml = string.Concat(sectionContent);
+
+            if (!string.IsNullOrWhiteSpace(sectionHtml))
+            {
+                string anchorId = AnchorPrefix + anchorName;
+                // An empty element in front of the section cannot disturb the nesting of its tags.
+                sectionsHtml.Append("<a id=\"" + anchorId + "\"></a>");
+                indexLinks.Add("<a href=\"#" + anchorId + "\">" + title + "</a>");
+            }
+
+            sectionsHtml.Append(sectionHtml);
+        }
+
+        /// <summary>
+        /// This method provides the html of the index, or an empty string if there are too few links
+        /// </summary>
+        private static string CreateSectionIndex(List<string> indexLinks)
+        {
+            if (indexLinks.Count < MinimumIndexLinks) return string.Empty;
+
+            StringBuilder indexHtml = new StringBuilder();
+            indexHtml.Append("<div><strong>" + IndexTitle + "</strong><ul>");
+            foreach (string link in indexLinks)
+            {
+                indexHtml.Append("<li>" + link + "</li>");
+            }
+            indexHtml.Append("</ul></div>");
+
+            return indexHtml.ToString();
+        }
     }
 }
